After properties are synchronized, the explorer can keep showing old data. Updated files reach the change list only when the service that maps entities to explorer objects is registered and returns an object; otherwise they are dropped silently. Confirming the selection dialog with no version checked also still opens the property editor on an empty list, and that dialog is kept alive until everything has finished.

Every updated file version should be reported, an empty choice should end the command quietly, and the command should read as distinct steps. Checking command state without a context should give a disabled command. Derived commands must keep working.

The weak spot is at the end of OnExecute. Once EditPropertiesDialog.Run returns, the code asks CommonApp for EntityToExplorerObjectService, and the whole loop over model.UpdatedEntities sits inside a test that this service is not null. The synchronization has already happened by then, so a missing service does not prevent any change. It only prevents the explorer from hearing about it, and nothing tells the user.

The same loss can happen for a single entity. Inside the loop, GetExplorerObject may return null, and the only reaction is that the null is not passed to context.ChangeList.OnUpdate. The entity is skipped as if it had never been updated. For a file version that is needless, because the version itself knows its file.

The existing lines already show what the right object is. When the service returns a FileVersionExplorerObject, the code takes its FileVersion, reads File from it and wraps that in a new FileExplorerObject. The service is therefore only a detour for file versions. If the updated entity is itself a FileVersion, the same FileExplorerObject can be built directly from it.

I still want the service to have the first word. When it is registered and gives an object, the result should be what it is today: a version object is swapped for its file, and anything else goes to the change list unchanged. Building the file object first and ignoring the service would be shorter, but it could change which object is reported in cases that work now. So the direct route is only a fallback for when there is no object at all.

Take three checked versions that all end up in UpdatedEntities. With no service registered, the present lines make no OnUpdate calls; with the new lines there are three, each with a FileExplorerObject for the version's file. If the service is registered but returns null for one of them, today there are two calls, and afterwards there are three. If it returns an object for all three, both give three calls, in the same order and with the same second argument of true.

An updated entity that is not a FileVersion and has no explorer object still has nothing to be reported as, so it stays skipped. The model is built from the versions the user checked, so I expect this to be rare, but the final null test has to remain. I prefer that to throwing, since the synchronization has succeeded by then and an exception would also cost the remaining entities their refresh.

The second gap is in the middle of the method. After the dialog returns OK, the checked versions are copied into iEntityList and an EditProperties model is built whatever the count is. With zero checked versions, the present code constructs the model from an empty list and runs EditPropertiesDialog on it. The dialog probably discourages this, but whether it disables its OK button still has to be checked, and the command should not depend on it. The new lines stop as soon as the copied list is empty.

I do not want an error message for that case. Cancelling already ends the command silently, and confirming without a single checked version means much the same: there is nothing to synchronize. Treating both as no model gives OnExecute one simple condition to test.

The third point is lifetime. EditPropertiesDialog.Run and the reporting loop both sit inside the using block of SynchronizePropertiesDialog, so the selection form is not disposed until the whole operation is over. All that is needed from it is the list of checked versions and SyncComment. Both are copied into the model before the form goes away, so disposing it ahead of Run is safe as far as this command's own data goes.

These three points all suggest the same shape. OnExecute keeps the validation and then reads as a sequence: get the refreshed versions, let the user choose, run the editor, report the result. Choosing returns a finished EditProperties or null, which means the comment never has to travel separately. Getting the versions returns an empty list rather than null, so its caller needs a count test and nothing more.

I considered leaving the method whole and only adding an else branch for the missing service. That would repeat the loop and would not help when the service is present but returns null for one entity. Moving the null test for the service inside the loop covers both situations with one fallback, and pulling the loop into its own method keeps the nesting shallow enough to follow.

The selection test appears in two spellings. OnExecute checks the context, the selection set, its Objects and their count, while OnUpdate checks the same things except the context. With the steps separated, I want both entry points to share one definition of a usable selection. The visible consequence is that OnUpdate with a null context now leaves the command visible and disabled, where today it fails on reading CurrentSelectionSet. For any other context the answer is the same.

AssociatedFileSyncPropertiesCommand derives from this class, overrides OnExecute and OnUpdate, and calls the base version of each. Both signatures therefore stay exactly as they are, and the new steps are private, so they add nothing a derived class has to know about. I could make the steps overridable, but nothing calls for that yet, and it would fix their shape too early. The derived command gains the more reliable refresh through its base call.

Tests should pin down the reporting first: no service, a service returning null for one version, a service returning a version object, and a service returning some other object, each checked against the calls that reach the change list. An entity that is neither mapped nor a FileVersion should produce no call. Beyond that, a confirmed dialog with nothing checked must not reach EditPropertiesDialog.Run, and the selection form should already be disposed when Run starts. The dialogs are created and run directly here, so those last two probably need a manual check or a UI-level test.

@@ -2,9 +2,11 @@
  * Synchronizes properties of the selected files. OnUpdate enables the command only for a non-empty
  * selection that passes the invalid-object check on file versions with the delete check type.
  * OnExecute removes duplicate masters, refreshes the versions and shows
- * SynchronizePropertiesDialog so the user can pick versions and enter a comment. It then runs
- * EditPropertiesDialog on a sync-only model and reports each updated entity to the change list as
- * a file object. The attributes tie the command to file objects, and to custom entity objects in
+ * SynchronizePropertiesDialog so the user can pick versions and enter a comment. If any version
+ * was checked, it then runs EditPropertiesDialog on a sync-only model and reports the updated
+ * entities to the change list. An updated file version is reported as a file object even when no
+ * explorer object can be looked up for it.
+ * The attributes tie the command to file objects, and to custom entity objects in
  * the preview view only.
  */
 using System;
@@ -35,8 +37,7 @@
     {
         public override void OnExecute(ExplorerCommandContext context)
         {
-            if (context == null || context.CurrentSelectionSet == null 
-            || context.CurrentSelectionSet.Objects == null || context.CurrentSelectionSet.Objects.Count <= 0)
+            if (!HasSelection(context))
             {
                 return;
             }
@@ -53,11 +54,30 @@
                 return;
             }
 
+            List<FileVersion> selectedVersions = GetSelectedFileVersions(context);
+
+            if (selectedVersions.Count <= 0)
+                return;
+
+            EditProperties model = ChooseVersionsToSynchronize(selectedVersions);
+
+            // Without a model the user cancelled or checked no version.
+            if (model == null)
+                return;
+
+            EditPropertiesDialog.Run(model);
+
+            ReportUpdatedEntities(context, model);
+        }
+
+        // Refreshes the selected versions. The result is empty, never null, when none are left.
+        private static List<FileVersion> GetSelectedFileVersions(ExplorerCommandContext context)
+        {
             List<FileVersion> fileVersionList = Document.CommandUtils.RefreshFileVersionListFromSelectionSet(context.CurrentSelectionSet);
 
             if (fileVersionList == null || fileVersionList.Count <= 0)
             {
-                return;
+                return new List<FileVersion>();
             }
 
             List<FileVersion> sharedFileVersionList = new List<FileVersion>();
@@ -70,15 +90,19 @@
                     sharedFileVersionList.Add(fileVersion);
             }
 
-            if (sharedFileVersionList.Count <= 0)
-                return;
+            return sharedFileVersionList;
+        }
 
-            using (SynchronizePropertiesDialog dlg = new SynchronizePropertiesDialog(sharedFileVersionList))
+        // Lets the user pick versions and enter a comment. Returns the model to run, or null if
+        // there is nothing to synchronize. The dialog is disposed before the model is run.
+        private static EditProperties ChooseVersionsToSynchronize(List<FileVersion> fileVersions)
+        {
+            using (SynchronizePropertiesDialog dlg = new SynchronizePropertiesDialog(fileVersions))
             {
                 // Cancelling the dialog ends the command with nothing changed.
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return null;
                 }
 
                 // The versions the user checked are turned into the IEntity list that
@@ -89,6 +113,10 @@
                     iEntityList.Add(version as IEntity);
                 }
 
+                // Confirming with nothing checked is treated like cancelling.
+                if (iEntityList.Count <= 0)
+                    return null;
+
                 EditProperties model = new EditProperties(iEntityList);
 
                 model.CheckInComment = dlg.SyncComment;
@@ -96,29 +124,41 @@
                 // sync-only before EditPropertiesDialog.Run handles it.
                 model.SyncOnly = true;
 
-                EditPropertiesDialog.Run(model);
+                return model;
+            }
+        }
 
-                // If the service is not registered, the change list gets no updates.
-                EntityToExplorerObjectService entityToExplorerObjectService = CommonApp.Instance.Services.Get<EntityToExplorerObjectService>();
+        // Tells the change list about everything the model updated.
+        private static void ReportUpdatedEntities(ExplorerCommandContext context, EditProperties model)
+        {
+            // The service may not be registered; file versions are reported without it.
+            EntityToExplorerObjectService entityToExplorerObjectService = CommonApp.Instance.Services.Get<EntityToExplorerObjectService>();
+
+            foreach (IEntity entity in model.UpdatedEntities)
+            {
+                IExplorerObject eo = null;
 
                 if (entityToExplorerObjectService != null)
                 {
-                    foreach (IEntity entity in model.UpdatedEntities)
-                    {
-                        IExplorerObject eo = entityToExplorerObjectService.GetExplorerObject(entity);
+                    eo = entityToExplorerObjectService.GetExplorerObject(entity);
+                }
 
-                        // A version object is replaced by an object for its file so the file entry
-                        // is updated.
-                        if (eo is FileVersionExplorerObject)
-                        {
-                            eo = new FileExplorerObject(((FileVersionExplorerObject)eo).FileVersion.File);
-                        }
+                FileVersion updatedVersion = entity as FileVersion;
 
-                        if (eo != null)
-                        {
-                            context.ChangeList.OnUpdate(eo, true);
-                        }
-                    }
+                // A version object is replaced by an object for its file so the file entry
+                // is updated. A version without any explorer object leads to its file directly.
+                if (eo is FileVersionExplorerObject)
+                {
+                    eo = new FileExplorerObject(((FileVersionExplorerObject)eo).FileVersion.File);
+                }
+                else if (eo == null && updatedVersion != null)
+                {
+                    eo = new FileExplorerObject(updatedVersion.File);
+                }
+
+                if (eo != null)
+                {
+                    context.ChangeList.OnUpdate(eo, true);
                 }
             }
         }
@@ -129,8 +169,7 @@
             commandState.Enabled = false;
             commandState.Visible = true;
 
-            if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects == null
-            || context.CurrentSelectionSet.Objects.Count <= 0)
+            if (!HasSelection(context))
             {
                 commandState.Enabled = false;
                 return;
@@ -146,5 +185,12 @@
 
             commandState.Enabled = true;
         }
+
+        // Both entry points use this test to decide whether there is anything to work on.
+        private static bool HasSelection(ExplorerCommandContext context)
+        {
+            return context != null && context.CurrentSelectionSet != null
+                && context.CurrentSelectionSet.Objects != null && context.CurrentSelectionSet.Objects.Count > 0;
+        }
     }
 }
